The transient combined test weight makes simple things long. The conversion of a stored unit code into a WeightUnit is written out twice in the history constructor, and the comment on the second copy only points back to the first, so a change to the overflow rule could reach one unit and miss the other. The optional actual weight and unit are filled through conditional blocks, and five accessors take four lines each to return a field. We want one statement of the conversion rule and a shorter class, with identical values, nulls and exceptions for every caller.

The history constructor turns two stored unit codes into WeightUnit values, one for the nominal weight and one for the actual weight. Each conversion repeats the same expression, a checked cast to ushort followed by a cast to WeightUnit. The explanation of why the cast is checked sits above the nominal one, and the comment on the actual one says it works the same way as the nominal unit. That sentence is a promise that only holds while somebody keeps both expressions in step.

The rule matters because it is easy to lose quietly. Without the checked context, a code of 65537 can wrap to 1 and the object would then report a plausible but wrong unit. If a later change touched only one of the two casts, the nominal and actual units of the same history record could follow different rules. So I want the conversion to exist once, with its explanation attached to it instead of to one of its uses.

I put it in a private static method, ToWeightUnit, that takes the code and returns the WeightUnit. It keeps the expression exactly as it stands today, including the checked cast. I make the parameter a long, so an int or any smaller integral code widens into it without loss and the range check still sees the true value. The stored properties are probably int; their declared type still has to be checked, because a decimal would not convert implicitly to long.

A nullable version of the method would be the obvious alternative, since the actual unit may be missing. I decide against it. The nominal unit is never optional here, and a method that returns a nullable would force that assignment to unwrap a value that is always present. Keeping the method about the conversion alone leaves the question of absence in the constructor, at the one assignment where it arises, as a conditional expression that yields either the converted unit or null.

Actual weight and actual unit in the history record are optional independently of each other, and this must survive. Today the weight is copied without any condition and only the unit is tested. I keep it that way and do not tie the two together, however tempting it is to treat them as a pair. A record with an actual weight of 100.02 and no unit gives 100.02 and null today, and it gives 100.02 and null afterwards. The comment there still says that the two are optional separately.

The other constructor has the same shape of awkwardness on a smaller scale. It tests actualWeight for null and then fills two fields inside the block. Both targets are nullable, so the null-conditional operator says this directly: a null argument yields null for both, and a real one yields its Value and Unit. One subtlety is that this operator tests the reference itself, while the inequality could in principle go through an overloaded operator on Weight. Any such operator probably agrees on what null means, but a quick look at Weight settles it. The nominal weight stays a direct read, as it must not be null.

The five overrides each spend four lines on returning one readonly field. Expression bodies reduce each to a single line, and the group then sits directly under the comment that already speaks about these overrides together. I consider going further and using get-only auto-properties, which would make the fields disappear too. An overriding auto-property has to implement every accessor of the property it overrides, so that would only compile if the base declares no setters. An expression body carries no such condition, and it keeps the readonly fields as the evident place where the values are fixed. Both forms need C# 6, so the project's language level has to allow it.

Concrete codes show that nothing moves. With a nominal code of 3 and an actual code of 3, the present constructor stores the WeightUnit with numeric value 3 in both fields, and the new one does the same through the shared method. With an actual code of 65536, the present cast throws OverflowException because the largest ushort is 65535; passed on as a long, the value is still 65536 and the same exception comes out. A code of -1 fails in both versions as well. The nominal unit is still converted before the actual one, so a record with two bad codes fails at the same point.

Callers have nothing to adapt. Both constructor signatures are untouched, and TestWeightFactory, which builds the object from a history entity, keeps compiling and gets the same values. The overridden properties keep their names, types and visibility.

A test should pin down the parts that a careless simplification would break. For the history constructor I would cover a valid pair of units, a missing unit beside a present weight, the boundary code 65535, and 65536 for each unit separately with OverflowException expected. For the direct constructor, one case with an actual weight and one with null are enough, checking ActualWeight and ActualWeightUnit in each.

@@ -33,11 +33,8 @@
             _weightId = weightId;
             _nominalWeight = nominalWeight.Value;
             _nominalWeightUnit = nominalWeight.Unit;
-            if (actualWeight != null)
-            {
-                _actualWeight = actualWeight.Value;
-                _actualWeightUnit = actualWeight.Unit;
-            }
+            _actualWeight = actualWeight?.Value;
+            _actualWeightUnit = actualWeight?.Unit;
         }
 
         public TransientCombinedTestWeight(ITestWeightFactory testWeightFactory, IPermissionService permissionService, ILockTransactionScopeFactory lockTransactionScopeFactory, IDateTimeAccess dateTimeAccess, IQualityManagementDal qualityManagementDal, TestWeightHistory historyEntity)
@@ -45,45 +42,31 @@
         {
             _weightId = historyEntity.WeightId;
             _nominalWeight = historyEntity.NominalWeight;
-            // The checked cast throws OverflowException instead of wrapping when the stored unit
-            // code does not fit in a ushort. Only a value that fits becomes a WeightUnit.
-            _nominalWeightUnit = (WeightUnit)checked((ushort) historyEntity.NominalWeightUnit);
+            _nominalWeightUnit = ToWeightUnit(historyEntity.NominalWeightUnit);
             _actualWeight = historyEntity.ActualWeight;
-            // Actual weight and unit are optional separately. The unit is converted only when
-            // present, the same way as the nominal unit, and otherwise stays null.
-            if (historyEntity.ActualWeightUnit != null)
-            {
-                _actualWeightUnit = (WeightUnit)checked((ushort) historyEntity.ActualWeightUnit.Value);
-            }
+            // Actual weight and unit are optional separately, so the unit has its own null check.
+            _actualWeightUnit = historyEntity.ActualWeightUnit != null
+                ? ToWeightUnit(historyEntity.ActualWeightUnit.Value)
+                : (WeightUnit?) null;
         }
 
         /// <summary>
         /// These overrides return only the values captured at construction, so later changes cannot
         /// alter them.
         /// </summary>
-        public override string WeightId
+        public override string WeightId => _weightId;
+        public override decimal NominalWeight => _nominalWeight;
+        public override WeightUnit NominalWeightUnit => _nominalWeightUnit;
+        public override decimal? ActualWeight => _actualWeight;
+        public override WeightUnit? ActualWeightUnit => _actualWeightUnit;
+
+        /// <summary>
+        /// Converts a stored unit code. The checked cast throws OverflowException instead of wrapping
+        /// when the code does not fit in a ushort. Only a value that fits becomes a WeightUnit.
+        /// </summary>
+        private static WeightUnit ToWeightUnit(long unitCode)
         {
-            get { return _weightId; }
-        }
-
-        public override decimal NominalWeight
-        {
-            get { return _nominalWeight; }
-        }
-
-        public override WeightUnit NominalWeightUnit
-        {
-            get { return _nominalWeightUnit; }
-        }
-
-        public override decimal? ActualWeight
-        {
-            get { return _actualWeight; }
-        }
-
-        public override WeightUnit? ActualWeightUnit
-        {
-            get { return _actualWeightUnit; }
+            return (WeightUnit)checked((ushort) unitCode);
         }
     }
 }
